When a user edits D1 or D2 in a row, the value goes straight into the nested Data member, and the row tells nobody that this has happened. Code holding the row cannot react to the write, for example by refreshing something derived from it. The row should notify interested code after each such write, saying which of the two was written. Rows nobody listens to must behave as today.

The D1 and D2 handlers copy the editor's Value into `D1.Data` or `D2.Data` on the task's record and then move on to the focus bookkeeping. The assignment is the only trace of the write. Because it goes through D1 or D2 to a member below, the record's own D1 and D2 members are read and never assigned. If the record tracks changes in its own setters, which I still have to check, it probably misses these two writes. The browse table creates the rows in code and keeps a `SelectedRow`, so it is a natural listener, but the row gives it nothing to listen to here.

I want the row itself to raise an event. The controller's `ExecuteFlow` gets the task, the sender and the active control, but nothing that says whether a value was written, and it is called outside the guarded block. A listener there would have to repeat the guard. `PropertyChangedEventHandler` comes from `System.ComponentModel` and already carries a member name, so no new argument class is needed. The sender is the row and the name is the record member, "D1" or "D2". That way a listener does not need access to the editor controls.

Timing matters. I raise the event directly after the assignment, inside the guarded block. A listener then reads the new value, and the flow has not yet had a chance to act on the task. Raising it after `ExecuteFlow` would be riskier, because the flow might move the task to another record before the listener looks. The cost is that `PreviousControl` and `CurrentControl` are not yet updated for this move when listeners run. An exception from a listener would also skip those steps, so the comment on the event states the timing.

Suppose a user changes D2 in an enabled, writable editor while `BindControls` is true. Today `D2.Data` takes the editor's Value and nothing else announces it. With the event, `D2.Data` takes the same Value and a subscriber is then called once with `PropertyName` equal to "D2". If the D2 editor is read-only, the guard fails, so nothing is written and nothing is raised, and the focus steps still run. Retyping the value already stored still raises the event if the editor reports a user change. The event therefore means written, not different, and its name and comment say so.

With no subscriber the delegate is null, the raising method does nothing, and the handlers assign the same values in the same order as now. A test should pin down that one edit of D1 gives exactly one notification named "D1", that the record already holds the new value at that moment, and that the notification comes before `ExecuteFlow`. It should also check that an untouched or read-only editor gives none, and that D2 reports its own name.

@@ -604,6 +604,22 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, sender, ActiveControl);
 		}
 
+		// Raised after a user edit of D1 or D2 has been written into the nested Data member of the
+		// task's row record. PropertyName is "D1" or "D2". It reports a write, not a difference:
+		// retyping the stored value raises it too. It fires before the focus and flow steps of the
+		// Validated handler, so PreviousControl and CurrentControl are not yet updated.
+		public event PropertyChangedEventHandler DataWrittenBack;
+
+		// Raises DataWrittenBack for the given record member. Does nothing without subscribers.
+		private void RaiseDataWrittenBack(string memberName)
+		{
+			PropertyChangedEventHandler handler = DataWrittenBack;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(memberName));
+			}
+		}
+
 		// Event Handler for EdittableROB_Ogolny_z_Typem_D1_Data.Enter
 		private void EdittableROB_Ogolny_z_Typem_D1_Data_Enter(System.Object sender, System.EventArgs e)
 		{
@@ -625,10 +641,13 @@
 				// Writes through D1 to its Data member. D1 must not be null on the current record,
 				// or this line throws NullReferenceException.
 				parentTask.tableROB_Ogolny_z_Typem.D1.Data = EdittableROB_Ogolny_z_Typem_D1_Data.Value;
+				// Announced here, while the record just written is still the task's current one.
+				RaiseDataWrittenBack("D1");
 			}
 			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_D1_Data;
 			parentTask.executionControl.CurrentControl = ActiveControl;
-			// Flow runs after D1.Data is set, so flow logic sees the new value.
+			// Flow runs after D1.Data is set and announced, so flow logic sees the new value and
+			// anything DataWrittenBack subscribers did with it.
 			parentTask.executionControl.ExecuteFlow(parentTask, sender, ActiveControl);
 		}
 
@@ -651,6 +670,8 @@
 			{
 				// Writes into D2.Data, which likewise needs a non-null D2 on the record.
 				parentTask.tableROB_Ogolny_z_Typem.D2.Data = EdittableROB_Ogolny_z_Typem_D2_Data.Value;
+				// Announced as part of the write-back step, as for D1.
+				RaiseDataWrittenBack("D2");
 			}
 			parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_D2_Data;
 			parentTask.executionControl.CurrentControl = ActiveControl;
